When a library row is reused for another item, it stops answering every question and message from the item it showed before. Someone can tap download, scroll on, and never be told that the installation failed or be asked about cellular data, because nothing is left to respond. Once an item has been tapped, its confirmation prompts and alerts should keep working until the item itself is disposed, whichever row shows it, and each should appear only once. Menus, the file picker and page navigation belong to the row and should still be dropped on reuse.

The row registers its interaction handlers on the first tap and drops them whenever the binding context changes. The comment in OnBindingContextChanged gives the motive: a reused row should not answer prompts of an item it no longer shows. That makes sense for anything that opens from the row, but the same rule also catches the Prompt and Inform handlers, which only show dialogs.

Those two handlers do not need the row at all. The Prompt handler reads the interaction input and viewModel.Title, asks through PromptHandlers or Dialogs, and sets a PromptOption. The Inform handler shows an alert and sets Unit.Default. Neither touches an element of the view. They are tied to the row only because their registrations go into _disposables, and DeactivateIfRequired clears that set.

The work behind a tap probably outlives the row's binding. InstallationFailed and InstallationFailedInsufficientSpace are, by their names, results that arrive well after the tap, and a user who starts a download is likely to keep scrolling. In a list that recycles its rows, scrolling is exactly what changes the binding context. So the window in which nobody answers is widest for the messages that matter most.

Take item A, tapped on a row that is then rebound to item B. Today the rebind calls _disposables.Clear(), which disposes A's Inform registration. If A then raises InformDialog.InstallationFailed, no handler from this row is left, and ReactiveUI fails an interaction that nobody handles with an UnhandledInteractionException. The user sees no alert, and A's own flow gets an exception instead of a Unit. Under the new lines the registration belongs to A, so the alert opens and the output is set once it closes.

The second example is a question. A raises PromptDialog.StreamOverCellular after the rebind and the user chooses the neutral button. At present there is no one to ask, so A never gets an answer. With the new lines the same confirm dialog opens, Neutral maps to PromptOption.JustOnce as it does for a bound row, and A goes on with it. The mapping and the texts move over unchanged.

The simplest fix would be to leave out DisposeWith(_disposables) for these two and keep only viewModel.Disposables. That stops the early loss, but _activated is a per-row, per-binding flag. When A comes back on some row and is tapped again, the flag is false there, so A would collect another pair of handlers each time. Only one of them would answer, but the others would pile up, each holding the row it was created in if the lambda captured it. The question "is this item already connected" has to be asked of the item and not of the row.

That is why I keep a static ConditionalWeakTable from the view model to its CompositeDisposable. It compares keys by reference, which is the identity I want, and it does not keep an item alive once the rest of the program lets go of it. The namespace it lives in is already imported. A plain static dictionary would need explicit removal on every path and would leak items if one were missed. A flag on the view model would be tidy too, but it would spread a concern of this view into another class.

The registration methods are static on purpose. A handler that lives as long as the item must not capture the row, or an item in a long list would pin a view that has long since been showing something else. With static methods the compiler enforces this: any later use of an instance member there simply does not build.

Disposal needs some care. The item's handlers go into one CompositeDisposable, and that set goes into viewModel.Disposables, so disposing the item still ends them as before. If the view model only clears its set and is shown again later, the table would still have an entry for it. I therefore treat an entry whose IsDisposed is true as absent and replace it. Remove comes before Add, because Add throws when the key exists, and Remove does nothing harmful when it does not.

The method also has to cope if viewModel.Disposables has already been disposed. Adding to a disposed CompositeDisposable disposes the new member at once, so the handlers vanish immediately, which is the same result the present chain gives. The table entry is written before that step and ends up holding a disposed set, and the next activation sees it as such. Nothing there claims that handlers exist when they do not.

ActivateIfRequired connects the item right after the _activated check, before it makes the row's own registrations. A row that is already active has been through this for its item, so there is no need to look again on each tap. If two rows show the same view model, the second finds a live entry and leaves it alone. I assume taps and binding changes all arrive on the main thread, so the check followed by the add needs no lock.

Menus, the picker and navigation stay tied to the row. They probably need it as an anchor or for its Navigation, and opening a page for an item the user has scrolled away from is a different decision from telling them about a failure. A size menu raised after reuse therefore still goes unanswered, as it does now. The wider reach of the dialogs does mean that two items off screen could raise alerts close together; how Dialogs behaves when calls overlap still has to be checked.

Several comments stop being true and have to change with the code. The file header says that each registration goes into both sets, the summaries of _activated and _disposables speak of every handler, and the notes at the rebind and at Clear describe one common lifetime. I want them to state the split plainly, since the next person to add a handler has to choose a side.

A test should bind a row to A, tap it, rebind it to B, and then raise InstallationFailed on A, expecting one alert and a completed interaction. It should also bind and tap A again, raise a prompt and expect a single dialog, which pins down the per-item check. A third case disposes A's Disposables and expects the interaction to go unhandled, and a fourth clears them, rebinds and taps, and expects the dialogs back. Since the tap methods are private, the tests probably have to go through the gesture or a small UI harness.

@@ -2,11 +2,15 @@
  * Turns taps on a library table-of-contents row into commands on its
  * LibraryMediaTocListItemViewModel, and connects that view model's interactions and navigation
  * streams to popups, dialogs, a file picker and page navigation. The connecting happens in
- * ActivateIfRequired on the first tap, not when the row is bound. It is undone by
- * DeactivateIfRequired whenever the binding context changes. Each registration goes into both the
- * view model's Disposables and this view's own CompositeDisposable, so the view can drop its
- * handlers when it is reused for another item. The _activated flag stops handlers from being
- * registered twice for one binding.
+ * ActivateIfRequired on the first tap, not when the row is bound. There are two lifetimes:
+ *
+ * - Menus, the file picker and navigation belong to the row. Their registrations go into both the
+ *   view model's Disposables and this view's own CompositeDisposable, and DeactivateIfRequired
+ *   drops them whenever the binding context changes. The _activated flag stops them from being
+ *   registered twice for one binding.
+ * - Confirmation prompts and alerts belong to the item. They need nothing from the row, so they
+ *   stay registered after the row is reused, until the view model's Disposables are disposed. The
+ *   ItemHandlers table stops them from being registered twice for one item.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +46,20 @@
     public partial class TocListItemView : Grid, IEnableLogger
     {
         /// <summary>
-        /// True once the handlers are registered for the current binding context; set only at the
-        /// end of ActivateIfRequired and reset by DeactivateIfRequired.
+        /// The prompt and alert handlers of each item that has been tapped, shared by all rows. The
+        /// keys are held weakly, so the table does not keep an item alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LibraryMediaTocListItemViewModel, CompositeDisposable> ItemHandlers =
+            new ConditionalWeakTable<LibraryMediaTocListItemViewModel, CompositeDisposable>();
+        /// <summary>
+        /// True once the row's own handlers are registered for the current binding context; set only
+        /// at the end of ActivateIfRequired and reset by DeactivateIfRequired.
         /// </summary>
         private bool _activated = false;
         /// <summary>
-        /// Holds every handler registration and subscription made in ActivateIfRequired; it is
-        /// cleared rather than disposed so it can be filled again after a rebind.
+        /// Holds the registrations and subscriptions that belong to the row, but not the item's
+        /// prompt and alert handlers; it is cleared rather than disposed so it can be filled again
+        /// after a rebind.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -60,9 +71,10 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Dropping the handlers on every binding change keeps a reused row from answering
-            // prompts of an item it no longer shows; the next tap registers them again against the
-            // new view model.
+            // Dropping the row's handlers on every binding change keeps a reused row from opening
+            // menus, pickers or pages for an item it no longer shows; the next tap registers them
+            // again against the new view model. The previous item keeps its prompts and alerts,
+            // because work started from this row may still have something to ask or report.
             DeactivateIfRequired();
         }
 
@@ -124,6 +136,9 @@
             {
                 return;
             }
+
+            // Prompts and alerts follow the item; everything registered below follows the row.
+            EnsureItemHandlers(viewModel);
 
             viewModel.PromptMenuSelection.RegisterHandler(async interaction =>
             {
@@ -229,6 +244,88 @@
             .DisposeWith(viewModel.Disposables)
             .DisposeWith(_disposables);
 
+            ((INavigateTo<IPlayerViewModel>)viewModel).NavigateTo
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(async vm =>
+                {
+                    // On UWP the player is pushed on the application's current navigation; on
+                    // other platforms it is pushed on this view's own Navigation.
+                    if (Device.RuntimePlatform == Device.UWP)
+                    {
+                        await Application.Current.GetCurrentNavigation().PushPlayerAsync(vm);
+                    }
+                    else
+                    {
+                        await Navigation.PushPlayerAsync(vm);
+                    }
+                })
+                .Subscribe()
+                .DisposeWith(viewModel.Disposables)
+                .DisposeWith(_disposables);
+
+            ((INavigateTo<IPlaylistSelectorViewModel>)viewModel).NavigateTo
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(async vm =>
+                {
+                    // The selector's children are loaded before its page is pushed, so the page
+                    // opens with its list already filled.
+                    await vm.LoadChildrenAsync();
+                    await PopupNavigation.Instance.PushAsync(new PlaylistSelectorPage
+                    {
+                        BindingContext = vm
+                    });
+                })
+                .Subscribe()
+                .DisposeWith(viewModel.Disposables)
+                .DisposeWith(_disposables);
+
+            viewModel.ImportFile.RegisterHandler(async interaction =>
+            {
+                // The picker is anchored to this element's native view and limited to Jwpub files,
+                // and the two items of the interaction input are passed on as further arguments.
+                var nativeViewService = ServiceLocator.Current.GetInstance<INativeViewService>();
+
+                var file = await FileBroker.Current
+                    .PickFileAsync<object>(nativeViewService.GetNativeView(this), FileTypeFilter.Jwpub, interaction.Input.Item1, interaction.Input.Item2);
+
+                // Whatever the picker returns becomes the interaction output unchanged.
+                interaction.SetOutput(file);
+            })
+            .DisposeWith(viewModel.Disposables)
+            .DisposeWith(_disposables);
+
+            // The flag is set only after every registration has been made.
+            _activated = true;
+        }
+
+        /// <summary>
+        /// Registers the prompt and alert handlers of an item unless it already has live ones. The
+        /// method and the two it calls are static so that no handler can hold on to a row.
+        /// </summary>
+        private static void EnsureItemHandlers(LibraryMediaTocListItemViewModel viewModel)
+        {
+            // A disposed set means the view model has dropped its handlers since they were
+            // registered, so the item needs new ones.
+            if (ItemHandlers.TryGetValue(viewModel, out var existing) && !existing.IsDisposed)
+            {
+                return;
+            }
+
+            var handlers = new CompositeDisposable();
+
+            RegisterPromptHandler(viewModel, handlers);
+            RegisterInformHandler(viewModel, handlers);
+
+            // Add throws when the key is present, so a disposed entry has to go first.
+            ItemHandlers.Remove(viewModel);
+            ItemHandlers.Add(viewModel, handlers);
+
+            // From here on only the view model ends these handlers, not the row that was tapped.
+            handlers.DisposeWith(viewModel.Disposables);
+        }
+
+        private static void RegisterPromptHandler(LibraryMediaTocListItemViewModel viewModel, CompositeDisposable handlers)
+        {
             viewModel.Prompt.RegisterHandler(async interaction =>
             {
                 // The shared helper handles the pending-update prompt and its output, which is why
@@ -268,9 +365,11 @@
                     interaction.SetOutput(PromptOption.Cancel);
                 }
             })
-            .DisposeWith(viewModel.Disposables)
-            .DisposeWith(_disposables);
-
+            .DisposeWith(handlers);
+        }
+
+        private static void RegisterInformHandler(LibraryMediaTocListItemViewModel viewModel, CompositeDisposable handlers)
+        {
             viewModel.Inform.RegisterHandler(async interaction =>
             {
                 // Each alert case sets its Unit output only after the alert closes; kinds not
@@ -305,61 +404,7 @@
                         throw new ArgumentOutOfRangeException("Alert not implemented.");
                 }
             })
-            .DisposeWith(viewModel.Disposables)
-            .DisposeWith(_disposables);
-
-            ((INavigateTo<IPlayerViewModel>)viewModel).NavigateTo
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Select(async vm =>
-                {
-                    // On UWP the player is pushed on the application's current navigation; on
-                    // other platforms it is pushed on this view's own Navigation.
-                    if (Device.RuntimePlatform == Device.UWP)
-                    {
-                        await Application.Current.GetCurrentNavigation().PushPlayerAsync(vm);
-                    }
-                    else
-                    {
-                        await Navigation.PushPlayerAsync(vm);
-                    }
-                })
-                .Subscribe()
-                .DisposeWith(viewModel.Disposables)
-                .DisposeWith(_disposables);
-
-            ((INavigateTo<IPlaylistSelectorViewModel>)viewModel).NavigateTo
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Select(async vm =>
-                {
-                    // The selector's children are loaded before its page is pushed, so the page
-                    // opens with its list already filled.
-                    await vm.LoadChildrenAsync();
-                    await PopupNavigation.Instance.PushAsync(new PlaylistSelectorPage
-                    {
-                        BindingContext = vm
-                    });
-                })
-                .Subscribe()
-                .DisposeWith(viewModel.Disposables)
-                .DisposeWith(_disposables);
-
-            viewModel.ImportFile.RegisterHandler(async interaction =>
-            {
-                // The picker is anchored to this element's native view and limited to Jwpub files,
-                // and the two items of the interaction input are passed on as further arguments.
-                var nativeViewService = ServiceLocator.Current.GetInstance<INativeViewService>();
-
-                var file = await FileBroker.Current
-                    .PickFileAsync<object>(nativeViewService.GetNativeView(this), FileTypeFilter.Jwpub, interaction.Input.Item1, interaction.Input.Item2);
-
-                // Whatever the picker returns becomes the interaction output unchanged.
-                interaction.SetOutput(file);
-            })
-            .DisposeWith(viewModel.Disposables)
-            .DisposeWith(_disposables);
-
-            // The flag is set only after every registration has been made.
-            _activated = true;
+            .DisposeWith(handlers);
         }
 
         private void DeactivateIfRequired()
@@ -369,8 +414,9 @@
                 return;
             }
 
-            // Clear disposes each registration made in ActivateIfRequired and empties the set,
-            // which leaves it ready for the next activation.
+            // Clear disposes each registration that belongs to the row and empties the set, which
+            // leaves it ready for the next activation. The item's prompt and alert handlers are not
+            // in this set and stay registered.
             _disposables.Clear();
 
             _activated = false;
